The select_image request reads its "show" field only as true or false, while the answer and the broadcast report the same state as "Yes" or "No". A client that sends "show": "Yes" gets the image set without a launch, and nothing says that its value was not understood. Accept Yes and No in "show" as well, in any letter case, with the same meaning as true and false. Requests with true, false or no "show" must behave as they do today. Any other value should still only set the image, but leave an error entry in the log.

The command takes "show" from the request JSON, turns it into text and hands it to bool.TryParse, ignoring whether the parse succeeds. The out variable ends up false both when the client says false and when the client says something the parser does not know. According to the file's own summary, that one boolean then decides between launching the app with the content and only issuing the full-screen set command.

The awkward part is that this command has a second vocabulary for the same idea. The response writes is_shown as "Yes" or "No", and the broadcast on the set-only path passes "No". So the words a client learns from our answers are exactly the words our request parser rejects. The rejection is quiet as well: the only trace is the line that logs the resulting boolean, which reads the same for a refused launch and for one that was never asked for.

Two inputs show it. With "show": "Yes", bool.TryParse fails, showValue is false, the image is set without launching and is_shown comes back as "No". Under the new reading the same text is recognised, showValue is true, the launch path is taken and is_shown is "Yes". With "show": true the token's text is "True", which bool.TryParse accepts both now and afterwards, so that request gives true either way.

I keep bool.TryParse as the first step rather than writing my own table of accepted words. Everything it accepts today, including mixed letter case and surrounding spaces, then keeps its result by construction, and the new words are consulted only after it has failed. The word comparison is ordinal and ignores case, so the TV's language setting cannot affect it, and I trim the text first so that " yes " is treated as kindly as " true " already is.

Another way would be to change is_shown to true and false so that the two sides agree. I rule that out, because clients probably compare the current strings, and the broadcast would have to change with it. Widening what we accept leaves what we send alone. I also stop at Yes and No. Accepting "1" or "on" would be guesswork, whereas these two words already belong to this command's messages.

Since the request and the outgoing messages now share these words on purpose, I want them spelled once. Two private constants hold "Yes" and "No", and the response, the broadcast argument and the request reader all use them. The texts sent out are identical to the present literals. It also means that a later change of spelling cannot make the reader drift away from the answer it is meant to mirror.

Values that are still not understood need a decision. Answering them with an error would be stricter, but such requests currently go through as set-only, and refusing them would break clients that get by on that. I keep the false result and write an error line containing the value, so the cause can be found on the device. The line must not appear for ordinary requests: a missing field gives null, and an explicit JSON null gives empty text, and both simply mean that no launch was asked for. "No" is a recognised answer too, so it stays silent.

The reading moves into a small private static method, because three outcomes plus the log condition would clutter the middle of Execute. The comments need care along with it. The one at the parse says that only "true" parses as true, the one above is_shown ties "Yes" to show being true, and the summary at the top describes the launch condition in the same terms. All three would become incomplete, so they are reworded. The constructor keeps its signature, which matters because the command factory registers this type under "select_image" and the instance is probably created from that type.

The one difference a client can notice is that "Yes", in any letter case, now launches where it used to only set the image. That is the purpose of the work, but a client that has been sending it without effect will see the app come up. I consider that the right reading of its request. "No" gives the same result as before, since the failed parse already left the value false.

Tests should pin the reading down through is_shown in the response. JSON true, "true", "Yes", "yes" and " YES " should give "Yes". JSON false, "No", a missing field, a JSON null and an arbitrary word such as "maybe" should give "No". Of that second group only "maybe" should produce the new error line. It is also worth checking that the set-only broadcast still carries "No" exactly, because that argument now comes from a constant instead of a literal.

@@ -2,9 +2,10 @@
  * Handles a mobile request to select an artwork by content ID. It refuses with
  * TEMPORARILY_UNAVAILABLE while the screen is full-screen and launching is not possible, or when
  * the content is unknown or lacks image paths. Otherwise it builds a response echoing the IDs and
- * mattes and resolves which category to update. When "show" is true it launches the app with that
- * content; otherwise it issues a full-screen set command whose completion callback broadcasts the
- * selection and sends the response. Any exception ends in a REQUEST_PARSE_FAIL error.
+ * mattes and resolves which category to update. When "show" is true or "Yes" it launches the app
+ * with that content; otherwise it issues a full-screen set command whose completion callback
+ * broadcasts the selection and sends the response. Any exception ends in a REQUEST_PARSE_FAIL
+ * error.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,11 @@
 {
     internal class MobileSelectImageCommand : MobileArtCommandBase
     {
+        // Words for the shown state in the response and the broadcast. The "show" field of the
+        // request accepts the same words, so both directions share one spelling.
+        private const string ShownYes = "Yes";
+        private const string ShownNo = "No";
+
         public MobileSelectImageCommand(string data) : base(data)
         {
         }
@@ -45,10 +51,9 @@
                 var categoryID = json["category_id"]?.ToString();
                 var subCategoryID = json["sub_category_id"]?.ToString();
 
-                bool showValue;
-                // A missing or unparsable "show" leaves showValue false, so the default path only
-                // sets the image without launching; "true" in any letter case parses as true.
-                bool.TryParse(json["show"]?.ToString(), out showValue);
+                // A missing or unknown "show" leaves showValue false, so the default path only sets
+                // the image without launching; "true" and "yes" in any letter case ask for a launch.
+                bool showValue = ParseShow(json["show"]?.ToString());
                 ArtLog.I($"show : {showValue}");
                 {
                     Content content;
@@ -77,9 +82,9 @@
                     oJson["matte_id"] = content.MatteType;
                     oJson["portrait_matte_id"] = content.PortraitMatteType;
 
-                    // is_shown is "Yes" only when show was true, so on the set-only path it is
-                    // always "No", matching the broadcast sent there.
-                    oJson["is_shown"] = showValue ? "Yes" : "No";
+                    // is_shown is "Yes" only when show asked for a launch, so on the set-only path
+                    // it is always "No", matching the broadcast sent there.
+                    oJson["is_shown"] = showValue ? ShownYes : ShownNo;
 
                     var sendMessage = oJson.ToString();
 
@@ -131,7 +136,7 @@
                                     IoTServerControl.Instance.SendBroadcast(
                                         MobileBroadcastEvent.GetBroadcastImageSelected(contentID, content.MatteType,
                                                 content.PortraitMatteType
-                                            , "No"));
+                                            , ShownNo));
 
                                     IoTServerControl.Instance.Send(sendMessage);
                                 });
@@ -155,6 +160,34 @@
             IoTServerControl.Instance.SendError(MobileErrorCode.REQUEST_PARSE_FAIL, RequestID, Data);
         }
 
+        // Reads the optional "show" field. It takes true/false and the Yes/No words that this
+        // command sends as is_shown, all in any letter case. Anything else counts as a request to
+        // set the image without launching.
+        private static bool ParseShow(string text)
+        {
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            // bool.TryParse ignores surrounding spaces, so the words are trimmed as well.
+            string word = text?.Trim();
+            if (string.Equals(word, ShownYes, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A missing or empty field is a normal set-only request; only a value that was given
+            // and not understood is logged.
+            if (!string.IsNullOrEmpty(word) && !string.Equals(word, ShownNo, StringComparison.OrdinalIgnoreCase))
+            {
+                ArtLog.E("unknown show value, set without launching : " + word);
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             return "MobileSelectImageCommand, thread ID : " + Thread.CurrentThread.ManagedThreadId;
